Get-DesktopVM filters on Vc_id, Name, Pool_id, IsInPool, IsLinkedClone and ComposerTask, and always treats the filter values as wildcard patterns. That is a problem for VM names that contain wildcard characters, which is common in vCenter. A name with square brackets cannot be matched exactly, and a value with an unclosed bracket is rejected as an invalid pattern. Users need an opt-in way to have the filter values compared as plain text, still ignoring case. When the option is not given, matching must stay exactly as it is today.

All six client-side filters in this cmdlet follow the same shape. If the parameter array is null the filter lets everything through. Otherwise it loops over the supplied strings, builds a `WildcardPattern` from each one using `wc_options`, which is `WildcardOptions.IgnoreCase`, and returns true on the first `IsMatch`. If nothing matches it records which parameter caused the skip, so the final "No output object matching ..." message can name it. The only way to compare a value is through wildcard semantics.

Wildcard semantics suit `*` and `?`, but `[` and `]` also carry meaning. They describe a character set. VM names in vCenter often contain brackets, for example clones named after a template such as "web[01]". Passing `-Name "web[01]"` today builds a pattern that means "web" followed by one of the characters 0 or 1. It matches "web0" and "web1" but never the VM that is really named "web[01]". A value with an unbalanced bracket such as "desk[" is an invalid pattern, so `IsMatch` fails with a wildcard pattern error instead of simply not matching. The user can escape the value with backticks, but they have to know that rule, and it is awkward when the names come from the pipeline by property name. Piped values are never escaped.

The pipeline case matters here. Every filter parameter except `PoolType` and `getNetworkLabel` is `ValueFromPipelineByPropertyName`. A user can pipe objects with a `Name` property from another command, and those exact strings are then read as patterns. If that other command returns "web[01]", the lookup silently fails to find the VM.

I want an opt-in switch, `-Literal`, following the convention other PowerShell cmdlets use for "don't interpret wildcards". When it is set, each filter compares the value to the supplied string as plain text. The comparison stays case-insensitive, because the cmdlet already matches with `IgnoreCase` and users should not get case sensitivity as a side effect of turning wildcards off. `String.Equals` with `StringComparison.OrdinalIgnoreCase` gives exactly that. It needs only `System`, which the file already imports.

I considered escaping the supplied strings and still going through `WildcardPattern`. That keeps one code path but adds a second layer of interpretation. A plain equality check is easier to reason about and cannot raise a pattern error. I also considered changing `wc_options` globally. No option on `WildcardOptions` turns wildcard interpretation off, so that does not solve the problem. A per-invocation switch is the narrowest change.

The switch is purely client-side. The server request in `BeginProcessing` only carries `PoolType` and `getNetworkLabel`, so nothing about the request changes. The server-side `GetDesktopVM` keeps receiving the same bag and returning the same "Vm" section. Only the filtering loop in `ProcessRecord` sees the new behaviour, through the six `pipeFilter_*` functions.

For the parameter declaration I use `SwitchParameter`, so the user types `-Literal` rather than `-Literal $true`. I back it with a plain `bool` field, `paramLiteral`. The implicit conversions between `SwitchParameter` and `bool` make the getter and setter trivial. I do not copy the `setParam...` tracking flags used by `PoolType` and `getNetworkLabel`. Those exist only to decide whether to put a value in the request bag, and this switch never goes into the bag. The parameter is not `ValueFromPipelineByPropertyName`, because it is a mode for the whole invocation, not a per-record filter.

Inside each filter I keep the structure the file already uses: a foreach over the patterns, then the skip bookkeeping. Only the matching step changes. A local `matched` is computed either by the ordinal case-insensitive equality when `paramLiteral` is set, or by the existing `WildcardPattern` construction and `IsMatch` otherwise. I repeat this inline in all six functions rather than pulling it into a helper. The file is written as six parallel blocks, and keeping them parallel makes it obvious that every filter honours the switch. Missing one would be a bug, because a user would reasonably expect `-Literal` to apply to every filter.

Default behaviour must be unchanged. With `-Literal` absent, `paramLiteral` is false and the else branch creates the same `WildcardPattern(pat, wc_options)` and calls the same `IsMatch(valCompare)`. The results are the same as today, including any pattern errors for malformed patterns. The skip tracking and the three "No output object" messages are untouched, so the wording users see when nothing matches stays the same.

Here is one example. The inventory holds VMs named "web[01]" and "web1", and the user runs `Get-DesktopVM -Name "web[01]"`. Today the pattern matches "web1", and "web[01]" is skipped with the Name skip recorded. The output is the "web1" VM only. With `-Literal` added, "web1" fails the equality check and "web[01]" passes, so the output is the "web[01]" VM only. If the name were "desk[", the present code hits a pattern error in `pipeFilter_Name`. With `-Literal` it compares plainly and either returns that VM or reports "No output object matching the Name parameter".

A second example shows the trade-off. `Get-DesktopVM -Name "web*" -Literal` matches only a VM whose name is literally "web*". If there is none, the user gets "No output object matching the Name parameter". That is the intended meaning of the switch, and the help text says the values are treated as literal text.

There are a few more edge cases. If a bag lacks a property, `obj.get` probably returns null. `String.Equals(pat, null, ...)` is simply false, so a literal filter on a missing property skips the record, the same outcome a wildcard usually gives. For the boolean-like filters `IsInPool` and `IsLinkedClone`, values such as "true" and "false" contain no wildcard characters, so literal and wildcard matching agree. "TRUE" still matches "true" thanks to the ignore-case comparison. For non-bag entries the value compared is the entry name from `getName(i)`, and that is unaffected.

A test should pin down four things. The default path with a bracketed pattern still behaves as a character set. With `-Literal`, a bracketed name matches only the identical name, regardless of case. A value with an unmatched bracket under `-Literal` produces either the VM or the normal "No output object matching" error rather than a pattern error. `-Literal` applies to every filter, for example a `Pool_id` containing brackets. Tests should also confirm that the request sent to the server is identical with and without the switch.

@@ -23,6 +23,7 @@
 		private bool setParamPoolType;
 		private bool paramgetNetworkLabel;
 		private bool setParamgetNetworkLabel;
+		private bool paramLiteral;
 
 		private WildcardOptions wc_options = WildcardOptions.IgnoreCase;
 		private bool ErrorReported = false;
@@ -132,14 +133,32 @@
 			set { paramgetNetworkLabel = value; setParamgetNetworkLabel = true; }
 		}
 
+		/// <summary>
+		/// <para type="description">Treat the filter values as literal text rather than wildcard patterns.  Matching remains case-insensitive.</para>
+		/// </summary>
+		[Parameter(
+			HelpMessage = "Treat the filter values as literal text rather than wildcard patterns. Matching remains case-insensitive."
+		)]
+		public SwitchParameter Literal
+		{
+			get { return paramLiteral;  }
+			set { paramLiteral = value; }
+		}
+
 		private bool pipeFilter_Vc_id(System.String valCompare)
 		{
 			if (paramVc_id == null) {
 				return true;
 			}
 			foreach (System.String pat in paramVc_id) {
-				WildcardPattern pattern = new WildcardPattern(pat, wc_options);
-				if (pattern.IsMatch(valCompare)) {
+				bool matched;
+				if (paramLiteral) {
+					matched = String.Equals(pat, valCompare, StringComparison.OrdinalIgnoreCase);
+				} else {
+					WildcardPattern pattern = new WildcardPattern(pat, wc_options);
+					matched = pattern.IsMatch(valCompare);
+				}
+				if (matched) {
 					return true;
 				}
 			}
@@ -158,8 +177,14 @@
 				return true;
 			}
 			foreach (System.String pat in paramName) {
-				WildcardPattern pattern = new WildcardPattern(pat, wc_options);
-				if (pattern.IsMatch(valCompare)) {
+				bool matched;
+				if (paramLiteral) {
+					matched = String.Equals(pat, valCompare, StringComparison.OrdinalIgnoreCase);
+				} else {
+					WildcardPattern pattern = new WildcardPattern(pat, wc_options);
+					matched = pattern.IsMatch(valCompare);
+				}
+				if (matched) {
 					return true;
 				}
 			}
@@ -178,8 +203,14 @@
 				return true;
 			}
 			foreach (System.String pat in paramPool_id) {
-				WildcardPattern pattern = new WildcardPattern(pat, wc_options);
-				if (pattern.IsMatch(valCompare)) {
+				bool matched;
+				if (paramLiteral) {
+					matched = String.Equals(pat, valCompare, StringComparison.OrdinalIgnoreCase);
+				} else {
+					WildcardPattern pattern = new WildcardPattern(pat, wc_options);
+					matched = pattern.IsMatch(valCompare);
+				}
+				if (matched) {
 					return true;
 				}
 			}
@@ -198,8 +229,14 @@
 				return true;
 			}
 			foreach (System.String pat in paramIsInPool) {
-				WildcardPattern pattern = new WildcardPattern(pat, wc_options);
-				if (pattern.IsMatch(valCompare)) {
+				bool matched;
+				if (paramLiteral) {
+					matched = String.Equals(pat, valCompare, StringComparison.OrdinalIgnoreCase);
+				} else {
+					WildcardPattern pattern = new WildcardPattern(pat, wc_options);
+					matched = pattern.IsMatch(valCompare);
+				}
+				if (matched) {
 					return true;
 				}
 			}
@@ -218,8 +255,14 @@
 				return true;
 			}
 			foreach (System.String pat in paramIsLinkedClone) {
-				WildcardPattern pattern = new WildcardPattern(pat, wc_options);
-				if (pattern.IsMatch(valCompare)) {
+				bool matched;
+				if (paramLiteral) {
+					matched = String.Equals(pat, valCompare, StringComparison.OrdinalIgnoreCase);
+				} else {
+					WildcardPattern pattern = new WildcardPattern(pat, wc_options);
+					matched = pattern.IsMatch(valCompare);
+				}
+				if (matched) {
 					return true;
 				}
 			}
@@ -238,8 +281,14 @@
 				return true;
 			}
 			foreach (System.String pat in paramComposerTask) {
-				WildcardPattern pattern = new WildcardPattern(pat, wc_options);
-				if (pattern.IsMatch(valCompare)) {
+				bool matched;
+				if (paramLiteral) {
+					matched = String.Equals(pat, valCompare, StringComparison.OrdinalIgnoreCase);
+				} else {
+					WildcardPattern pattern = new WildcardPattern(pat, wc_options);
+					matched = pattern.IsMatch(valCompare);
+				}
+				if (matched) {
 					return true;
 				}
 			}
